While tutorial steps 37 to 41, 48 and 49 wait for their target to become ready, every frame repeats the whole route to the thing being watched. Step 37 searches the scene by tag each frame. The others go back through the manager singleton each frame, in two cases with a keyed lookup as well. These waits run just as buildings spawn and panels animate, when frame time is tightest. Make the waiting frames cheap, while each step still lifts the same target on the same frame and copes with a building replaced mid-wait.

The waits in these coroutines are code that runs every frame, so they are where cost multiplies. Each is a while loop that yields null until something is ready, and each condition spells out the full path from a global starting point. Nothing found on one frame is kept for the next, so a longer wait means the same route is walked again and again to ask one small question.

Step 37 is the worst case. Its condition calls GameObject.FindWithTag for sceneProductionBuild, takes the transform and then searches for the production_Biology child by name. When the child finally exists, the assignment to currentTransform does both searches once more. The tagged building is what the loop waits under, not what it waits for: if the building were absent, the present condition would throw at .transform rather than keep polling. So the tag search answers a question that is already settled on the first pass.

To put numbers on it, suppose the child is absent on the first check and on the 29 frames after it, and present on the next. The present condition is evaluated 31 times, and the assignment repeats the work, giving 32 tag searches and 32 child searches. With the building held in a local, the same wait needs one tag search and 31 child searches, and the transform that ends the loop is the one assigned. The step leaves the loop on the same frame in both forms.

The animation waits in steps 40 and 41 have a different shape but the same flaw. Each condition goes through ProductionBiologyMgr2018.Instance, indexes dicProBioLocaCont2018 with 11, reads ProBioLocationUI and only then asks the animation whether it is playing. If the animation in step 40 is still playing on 24 checks and stopped on the 25th, the key is looked up 25 times by the loop and once more for AccelerateButton, 26 in all. Reading the location UI once brings that to a single lookup, and the 25 checks become plain isPlaying reads. Step 41 behaves the same way with ProductedBiologyPoint and ProductingStateAnim.

Steps 38, 39, 48 and 49 have no keyed lookup, but they walk the singleton and its UI object every frame for a childCount or an isPlaying. Each hop is cheap on its own, so I expect a smaller gain there than in step 37. It is still work repeated for an answer that cannot differ, and holding the watched object directly also makes each loop easier to read. In step 38 the content transform serves both the wait and the GetChild calls that follow, so one read covers both.

I prefer locals inside each coroutine to fields on the manager. The shared fields such as currentTransform already have a life that spans Start and End, and adding more would raise the question of who clears them. A local ends with the coroutine, so a later run of the same step starts from a fresh read. That matters because steps get reused: step 90, for example, starts through Event40_Start, and it should see the UI as it is at that moment.

A shared waiting coroutine that takes an animation would remove some repetition, but I do not want it here. Nesting a coroutine can shift the point at which the caller resumes, and these steps compute hand offsets from positions read straight after the wait. Polling less often, say every 0.1 seconds, would also cut the cost, but it would delay the lift and be felt as lag. Keeping the loops and their yields as they are, and only making the condition cheaper, leaves the timing alone.

The edge case that needs care is step 37 when the production building is destroyed and respawned during the wait. The present code copes, because it searches by tag afresh each frame. A naively held reference would then throw on the next Find. So inside the loop I check the held parent against null, which in Unity is also true for a destroyed object, and search by tag again only in that case. If no tagged building exists at that point, the coroutine fails at .transform just as it does today.

There is one narrower difference. FindWithTag returns only active objects, so if the held building were deactivated but not destroyed while a second tagged one took over, the present loop would switch and the new one would stay with the first. Deactivated buildings with a live twin seem unlikely for this scene, though that is worth checking before relying on it. I would not add a per-frame test for it.

For the panel waits, holding the UI object fixes the choice of panel at the start of the wait. Steps 39, 40, 41, 48 and 49 have already stored currentTransform from that same UI before the loop begins, so watching the animation of the panel that owns the lifted element is the consistent reading anyway. If the panel is torn down mid-wait, the old path probably fails on a null or destroyed reference and the held one fails on a destroyed animation, so the coroutine stops either way.

Where the held value is a UI object or an animation I use var, since its type is already fixed by the member it comes from and I have no reason to restate it. The transforms are declared as Transform, in keeping with the rest of the code. The comment on step 37's poll should explain that the building is kept and when it is searched again, because otherwise the null check inside the loop looks redundant.

A play mode test should pin down step 37 first: start it with a tagged building that has no production_Biology, add the child some frames later, and check that currentTransform is that child. A second case should destroy the building mid-wait, put a new tagged one with the child in its place, and expect the new child. For steps 40 and 41 it is enough to start with the animation playing and confirm that the button or point stays under its own parent until isPlaying turns false, and is then reparented.

@@ -131,13 +131,22 @@
 	IEnumerator IeEvent37_Start()
 	{
 		// Polls once per frame until the production_Biology child exists under the tagged
-		// building, because the object may not be spawned yet when this step starts.
-		while(GameObject.FindWithTag("sceneProductionBuild").transform.Find("production_Biology") == null)
-		{
-			yield return null;
-		}
-
-		currentTransform = GameObject.FindWithTag("sceneProductionBuild").transform.Find("production_Biology");
+		// building, because the object may not be spawned yet when this step starts. The building
+		// itself is searched by tag once and kept. The tag search is repeated only when the kept
+		// building has been destroyed during the wait.
+		Transform prodBuildParent = GameObject.FindWithTag("sceneProductionBuild").transform;
+		Transform biologyTrans = prodBuildParent.Find("production_Biology");
+		while(biologyTrans == null)
+		{
+			yield return null;
+			if (prodBuildParent == null)
+			{
+				prodBuildParent = GameObject.FindWithTag("sceneProductionBuild").transform;
+			}
+			biologyTrans = prodBuildParent.Find("production_Biology");
+		}
+
+		currentTransform = biologyTrans;
 
         EventVector = currentTransform.position;
         currentTransformParent = currentTransform.parent;
@@ -223,11 +232,13 @@
 		yield return new WaitForSeconds (0.04f);
 		// The list content fills in after the window opens, so this waits for at least one child.
 		// The target is the first child of that first entry.
-		while(ProductionBiologyMgr2018.Instance.productionBiologyUI.OriginalBiologyContent.childCount == 0)
-		{
-			yield return null;
-		}
-		currentTransform = ProductionBiologyMgr2018.Instance.productionBiologyUI.OriginalBiologyContent.GetChild(0).GetChild(0);
+		// The content transform is read once, so each waiting frame only checks its child count.
+		Transform biologyContent = ProductionBiologyMgr2018.Instance.productionBiologyUI.OriginalBiologyContent;
+		while(biologyContent.childCount == 0)
+		{
+			yield return null;
+		}
+		currentTransform = biologyContent.GetChild(0).GetChild(0);
 		currentTransformParent = currentTransform.parent;
 		currentTransformIndex = currentTransform.GetSiblingIndex ();
 		
@@ -277,15 +288,18 @@
 		yield return new WaitForSeconds (0.2f);
 		// Two elements are lifted here: the make button and the grid scroll. Each one's parent and
 		// index go into its own field pair so Event39_End can restore both.
-		currentTransform = ProductionBiologyMgr2018.Instance.productionBiologyUI.MakeButton.transform;
+		var productionUI = ProductionBiologyMgr2018.Instance.productionBiologyUI;
+		currentTransform = productionUI.MakeButton.transform;
 		currentTransformParent = currentTransform.parent;
 		currentTransformIndex = currentTransform.GetSiblingIndex ();
-		cuTrans_2 = ProductionBiologyMgr2018.Instance.productionBiologyUI.ExpendGridScroll;
+		cuTrans_2 = productionUI.ExpendGridScroll;
 		cuTransParent_2 = cuTrans_2.parent;
 		cuTransIndex_2 = cuTrans_2.GetSiblingIndex ();
 		// Reparenting waits until the information animation stops, so the hand offset is worked
-		// out from the settled button position.
-		while (ProductionBiologyMgr2018.Instance.productionBiologyUI.BiologyInformationAnim.isPlaying) {
+		// out from the settled button position. The animation is read once before the wait, so
+		// each waiting frame only checks isPlaying.
+		var informationAnim = productionUI.BiologyInformationAnim;
+		while (informationAnim.isPlaying) {
 			yield return null;
 		}
 		currentTransform.SetParent (beginnerUI.OtherButtonParent);
@@ -337,10 +351,14 @@
 		yield return new WaitForSeconds (0.3f);
 		// Takes the accelerate button of the location controller stored under key 11. It waits 0.3
 		// seconds after the manager appears and then for its wait-state animation to finish.
-		currentTransform = ProductionBiologyMgr2018.Instance.dicProBioLocaCont2018[11].ProBioLocationUI.AccelerateButton.transform;
+		// The key is looked up once, so the button and the animation belong to the same location
+		// UI and the wait does not repeat the lookup every frame.
+		var locationUI = ProductionBiologyMgr2018.Instance.dicProBioLocaCont2018[11].ProBioLocationUI;
+		currentTransform = locationUI.AccelerateButton.transform;
 		currentTransformParent = currentTransform.parent;
 		currentTransformIndex = currentTransform.GetSiblingIndex ();
-		while (ProductionBiologyMgr2018.Instance.dicProBioLocaCont2018[11].ProBioLocationUI.WaitStateAnim.isPlaying) {
+		var waitStateAnim = locationUI.WaitStateAnim;
+		while (waitStateAnim.isPlaying) {
 			yield return null;
 		}
 		currentTransform.SetParent (beginnerUI.OtherButtonParent);
@@ -427,10 +445,14 @@
 			gogiparent.gameObject.SetActive (false);
 		}
         yield return new WaitForSeconds(0.7f - timer);
-		currentTransform = ProductionBiologyMgr2018.Instance.dicProBioLocaCont2018[11].ProBioLocationUI.ProductedBiologyPoint.transform;
+		// As in event 40, the key is looked up once and the wait only checks the animation of the
+		// location UI that owns the lifted point.
+		var locationUI = ProductionBiologyMgr2018.Instance.dicProBioLocaCont2018[11].ProBioLocationUI;
+		currentTransform = locationUI.ProductedBiologyPoint.transform;
 		currentTransformParent = currentTransform.parent;
 		currentTransformIndex = currentTransform.GetSiblingIndex ();
-		while (ProductionBiologyMgr2018.Instance.dicProBioLocaCont2018[11].ProBioLocationUI.ProductingStateAnim.isPlaying) {
+		var productingStateAnim = locationUI.ProductingStateAnim;
+		while (productingStateAnim.isPlaying) {
 			yield return null;
 		}
 		currentTransform.SetParent (beginnerUI.OtherButtonParent);
@@ -741,12 +763,14 @@
 		{
 			yield return null;
 		}
-		currentTransform = DIYMgr2018.Instance.DIY2018UI.FourFootButton.transform;
+		var designUI = DIYMgr2018.Instance.DIY2018UI;
+		currentTransform = designUI.FourFootButton.transform;
 		currentTransformParent = currentTransform.parent;
 		currentTransformIndex = currentTransform.GetSiblingIndex ();
 		// Reparenting waits for the skeleton choice animation to end, so the hand offset (70,-70)
-		// uses the button's final position.
-		while (DIYMgr2018.Instance.DIY2018UI.ChooseSkeletonAnim.isPlaying) {
+		// uses the button's final position. The animation is read once before the wait.
+		var chooseSkeletonAnim = designUI.ChooseSkeletonAnim;
+		while (chooseSkeletonAnim.isPlaying) {
 			yield return null;
 		}
 		currentTransform.SetParent (beginnerUI.OtherButtonParent);
@@ -789,19 +813,22 @@
 		{
 			yield return null;
 		}
-		currentTransform = DIYMgr2018.Instance.DIY2018UI.DesignManualBiologyShow.transform;
+		var designUI = DIYMgr2018.Instance.DIY2018UI;
+		currentTransform = designUI.DesignManualBiologyShow.transform;
 		currentTransformParent = currentTransform.parent;
 		currentTransformIndex = currentTransform.GetSiblingIndex ();
 		
-		cuTrans_2 = DIYMgr2018.Instance.DIY2018UI.DesignManualDrawingShow.transform;
+		cuTrans_2 = designUI.DesignManualDrawingShow.transform;
 		cuTransParent_2 = cuTrans_2.parent;
 		cuTransIndex_2 = cuTrans_2.GetSiblingIndex ();
 
-		cuTrans_3 = DIYMgr2018.Instance.DIY2018UI.DrawingInformation.transform;
+		cuTrans_3 = designUI.DrawingInformation.transform;
 		cuTransParent_3 = cuTrans_3.parent;
 		cuTransIndex_3 = cuTrans_3.GetSiblingIndex ();
 
-		while (DIYMgr2018.Instance.DIY2018UI.DesignManualAnim.isPlaying) 
+		// The animation is read once, so each waiting frame only checks isPlaying.
+		var designManualAnim = designUI.DesignManualAnim;
+		while (designManualAnim.isPlaying) 
 		{
 			yield return null;
 		}
